The framework security section accepts almost any input. A required attribute only has to be present, so `clientId=""` or an `authenticationServer` that is blank or relative loads without complaint. The mistake then shows up later as a confusing failure when the client talks to the authentication server.

The section should reject blank required values and non-absolute server addresses when it is read, with a message that names the offending attribute.

Callers also get `scopes` only as one raw string. They need the individual scope names, so each caller does not have to guess the separators.

Today the section is a thin wrapper. Each property casts `this[key]` to string, and the only rule is `IsRequired = true` on `authenticationServer`, `clientId` and `clientSecret`. In the configuration system, `IsRequired` only checks that the attribute exists. An attribute written as `clientId=""` or `clientSecret="   "` satisfies it and deserializes to an empty or blank string. `authenticationServer="auth/token"` is also accepted, even though no client could use it as a server address. The section loads, `FrameworkConfiguration` passes the values on through its expression-bodied properties, and the error only appears much later, far from the config file that caused it.

I want these checks where the config is read, so the error comes back as a `ConfigurationErrorsException` naming the attribute. `ConfigurationSection` already gives me a hook for this. `PostDeserialize` runs after the attributes are read and after the built-in required-attribute check. I override it, call the base, and then validate. A missing attribute is still reported by the framework with its usual message. My code only deals with attributes that are present but unusable.

I considered `StringValidator` attributes on each property instead. `MinLength = 1` catches the empty string but not whitespace-only values. There is also no stock validator for "absolute URI". Validators are also run against default values, and a string property defaults to empty, which makes them awkward for required strings. One explicit method keeps every rule together and lets the messages name the attribute the same way everywhere.

The rules are as follows. `clientId`, `clientSecret` and `authenticationServer` must not be null or whitespace, and a small static `RequireValue` helper checks each one. `authenticationServer` must also pass `Uri.TryCreate` with `UriKind.Absolute`. I deliberately do not require a particular scheme or trim values. This is about telling the user the value is unusable, not changing which valid values are accepted. The optional `devKey` and `scopes` get no validation, because absent or empty is legitimate for them.

Some examples. With `clientId=""` the section loads today and `ClientId` returns an empty string. After the change, reading the section throws "The 'clientId' attribute must not be empty.". With `authenticationServer="auth/token"`, today the property returns "auth/token". After the change it throws "The 'authenticationServer' attribute must be an absolute URI.". An address such as an https URL with a host passes and returns the same string as before. Since `FrameworkConfiguration` probably obtains the section inside its `Lazy` factory, the exception probably surfaces on the first access to `SecuritySection`. That still has to be checked, but it is no worse than the existing missing-attribute error.

For scopes, the property stays exactly as it is, because `FrameworkConfiguration.Scopes` forwards it unchanged. Next to it I add `GetScopeList()`, which returns a `string[]`. Null or whitespace gives an empty array. Otherwise it splits on space, comma, semicolon, tab, carriage return and newline, and drops empty entries. For example, `scopes="read, write;admin"` gives `["read", "write", "admin"]`, while `Scopes` still returns the raw "read, write;admin". A value that has been split across lines in the config file also parses cleanly. The separators live in a static readonly array beside the key constants, so the accepted set is visible in one place.

Supporting changes: `using System;` is needed for `Uri`, `UriKind` and `StringSplitOptions`. The doc comment on `Scopes` should say it returns the raw string and point to the list method. None of the existing public members change name, type or behaviour for valid configuration, so every current forwarding property still compiles and returns the same value.

Tests should cover each required attribute with an empty value and with whitespace, checking the exception and that the message names the attribute. They should also cover a relative server address being rejected and an absolute one accepted. For `GetScopeList`, the cases are absent scopes, empty scopes, mixed separators, and repeated separators producing no empty entries.

@@ -1,5 +1,6 @@
 namespace VALNEVIK.Common.Configuration
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
@@ -16,6 +17,11 @@
         const string ClientSecretKey = "clientSecret";
         const string DevKeyKey = "devKey";
         const string ScopesKey = "scopes";
+
+        /// <summary>
+        /// Characters accepted between individual scope names in the scopes attribute
+        /// </summary>
+        static readonly char[] ScopeSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
 
         /// <summary>
         /// Obtains the authentication server from the configuration instance for this installation
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Obtains the scopes from the configuration instance for this installation
+        /// Obtains the raw scopes string from the configuration instance for this installation;
+        /// use GetScopeList to obtain the individual scope names
         /// </summary>
         [ConfigurationProperty(ScopesKey, IsRequired = false)]
         public string Scopes
@@ -67,5 +74,49 @@
             get { return (string)this[ScopesKey]; }
             set { this[ScopesKey] = value; }
         }
+
+        /// <summary>
+        /// Splits the configured scopes into individual scope names, ignoring empty entries;
+        /// returns an empty array when no scopes are configured
+        /// </summary>
+        public string[] GetScopeList()
+        {
+            var scopes = this.Scopes;
+            if (string.IsNullOrWhiteSpace(scopes))
+            {
+                return new string[0];
+            }
+
+            return scopes.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Rejects a section whose required values are present but blank, or whose
+        /// authentication server is not an absolute address
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            RequireValue(ClientIdKey, this.ClientId);
+            RequireValue(ClientSecretKey, this.ClientSecret);
+            RequireValue(AuthenticationServerKey, this.AuthenticationServer);
+
+            Uri server;
+            if (!Uri.TryCreate(this.AuthenticationServer, UriKind.Absolute, out server))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The '{0}' attribute must be an absolute URI.", AuthenticationServerKey));
+            }
+        }
+
+        static void RequireValue(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The '{0}' attribute must not be empty.", key));
+            }
+        }
     }
 }
